When a required message such as "Tax is Required" appears in the add-taxes section of the purchase return detail page, the Add button grows with it. The button stretches past the bottom of the pickers and snaps back once the message goes away.

The button should stay level with the tax and applied-on pickers whether neither, one or both messages show. Each message should still appear directly under its own picker, with the same text, look and trigger as today. It matters because the row changes shape exactly when the user is being asked to correct something.

The required messages share a grid row with the Add button. Each picker sits in a vertical stack together with its red label, both stacks are placed in row 0, and sfTaxButton is in row 0 as well with VerticalOptions set to FillAndExpand. The button therefore takes whatever height the row has, and the row is as tall as its tallest child. While both labels are hidden that is normally a picker, so the button looks right.

The trouble starts when TaxLabelToggle or TaxAppliedLabelToggle becomes true. The label becomes visible, its stack grows by the label height plus the stack spacing, the row follows, and the button follows the row. Nothing in the button's own setup is wrong. Filling the row is a sensible way to match the pickers, as long as the row contains only the pickers. The cause is that the messages are measured as part of that row.

Take a picker that measures 40 units and a message that measures 15, figures I pick only for illustration. With TaxLabelToggle false, the tax stack is 40 high and the button is 40. With it true, the present layout gives 40 plus the default spacing of 6 plus 15, so the row and the button both become 61. With the messages in a row of their own, row 0 stays at 40 and so does the button, while row 1 takes 21 for the message and its gap.

The second case worth following is both toggles true on a narrow screen, where "Applied on is Required" may wrap. If it takes two lines, say 30 units, the present row reaches 76 and the button goes with it. In the new layout row 0 is still 40, and only row 1 grows to 36. The shorter "Tax is Required" text begins at the same height as its neighbour, because both start at the top of row 1 with the same margin.

I considered giving the button VerticalOptions of Start, or a fixed HeightRequest. Start leaves it at its own natural height, which need not match the pickers, and a fixed number would have to be kept in step with whatever SfAutoCompleteStyle and the platform font produce. Separating the rows keeps the existing idea that the button fills the picker row, and simply makes that row mean what it should.

The rows have to be declared explicitly. Without row definitions the grid creates star rows, and two star rows would share the height between pickers and messages instead of sizing each to its content. Both are therefore Auto. An Auto row skips invisible children, so with no message showing, row 1 has no height and the section is as tall as it is now. That relies on the grid having no row spacing of its own, and it is created with RowSpacing set to 0. Auto also stops row 0 from absorbing any spare height the grid might receive, which a star row would pass on to the button.

Once the labels leave the stacks, each stack would wrap a single picker, so I put the pickers straight into the grid. That needs one precaution. A vertical stack gives a picker its natural height, while a grid cell stretches it by default. If the button's style asks for more height than a picker, the pickers would then be stretched to match. Setting VerticalOptions to Start on both keeps them at natural height at the top of the cell, as the stacks do, and their width still fills the column.

The two labels differ only in text, toggle and column, and they now also have to agree on row and gap, so I build them through one small private method. The gap is a top margin of 6, which matches the default spacing of the stacks they come from. Font size, colour, wording and the IsVisible bindings carry over as they are. The order in which children join the grid also stays the same: tax picker, its message, applied-on picker, its message, then the button.

The view model needs no change, since every binding path and command name is kept. The names comboBox9, comboBox8 and SfTaxButton are still registered in the same scope. The only thing that disappears is the pair of intermediate stacks, and those are never registered by name, so a name lookup cannot depend on them.

A test should build the section, lay it out at a fixed width and compare the button's height with both toggles false, each one true, and both true; all four must be equal. It should also check that each message sits in the column of its picker and begins below it, and that with both toggles false the grid is no taller than the picker row. If headless layout is impractical for these controls, checking the assigned rows, columns and row definitions covers the essential part, and a look on a phone and a desktop covers the rest.

@@ -62,21 +62,24 @@
 			taxGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
 			taxGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
 			taxGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
+			// Row 0 holds the pickers and the button, row 1 the validation texts. Both size to their
+			// content, so row 1 takes no height while no text is visible.
+			taxGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			taxGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			// Tax selection
-			var taxStack = new StackLayout { Orientation = StackOrientation.Vertical };
-			Grid.SetRow(taxStack, 0);
-			Grid.SetColumn(taxStack, 0);
-
 			var comboBox9 = new SfAutoComplete
 			{
 				DisplayMemberPath = "Abbreviation",
 				MaximumDropDownHeight = 150,
 				Style = (Style)LookupResource("SfAutoCompleteStyle"),
+				VerticalOptions = LayoutOptions.Start,
 				Watermark = "Tax",
 				ItemTemplate = new DataTemplate(LoadTaxItemTemplate)
 			};
 			RegisterElement(nameScope, "comboBox9", comboBox9);
+			Grid.SetRow(comboBox9, 0);
+			Grid.SetColumn(comboBox9, 0);
 			comboBox9.SetBinding(SfAutoComplete.DataSourceProperty, new Binding("TaxList", BindingMode.TwoWay));
 			comboBox9.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAddTaxes", BindingMode.TwoWay));
 			// The two-way binding keeps SelectedPurchaseTax in step with the picker, and lets the
@@ -89,33 +92,22 @@
 			// exactly for TaxSelectionCommand to be wired.
 			taxSelectionBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "SelectionChanged");
 			comboBox9.Behaviors.Add(taxSelectionBehavior);
-			taxStack.Children.Add(comboBox9);
-
-			var taxRequiredLabel = new Label
-			{
-				FontSize = 12,
-				Text = "Tax is Required",
-				TextColor = Color.Red
-			};
-			// The validation text stays hidden until the view model sets TaxLabelToggle.
-			taxRequiredLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaxLabelToggle"));
-			taxStack.Children.Add(taxRequiredLabel);
-			taxGrid.Children.Add(taxStack);
+			taxGrid.Children.Add(comboBox9);
+			taxGrid.Children.Add(CreateRequiredLabel("Tax is Required", "TaxLabelToggle", 0));
 
 			// Applied on selection
-			var appliedOnStack = new StackLayout { Orientation = StackOrientation.Vertical };
-			Grid.SetRow(appliedOnStack, 0);
-			Grid.SetColumn(appliedOnStack, 1);
-
 			var comboBox8 = new SfAutoComplete
 			{
 				DisplayMemberPath = "Description",
 				MaximumDropDownHeight = 150,
 				Style = (Style)LookupResource("SfAutoCompleteStyle"),
+				VerticalOptions = LayoutOptions.Start,
 				Watermark = "Applied On",
 				ItemTemplate = new DataTemplate(LoadTaxAppliedOnItemTemplate)
 			};
 			RegisterElement(nameScope, "comboBox8", comboBox8);
+			Grid.SetRow(comboBox8, 0);
+			Grid.SetColumn(comboBox8, 1);
 			comboBox8.SetBinding(SfAutoComplete.DataSourceProperty, new Binding("TaxAppliedOnList", BindingMode.TwoWay));
 			comboBox8.SetBinding(SfAutoComplete.SelectedItemProperty, new Binding("SelectedTaxAppliedOn", BindingMode.TwoWay));
 
@@ -123,17 +115,8 @@
 			appliedOnSelectionBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("AppliedOnSelectionCommand"));
 			appliedOnSelectionBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "SelectionChanged");
 			comboBox8.Behaviors.Add(appliedOnSelectionBehavior);
-			appliedOnStack.Children.Add(comboBox8);
-
-			var appliedOnRequiredLabel = new Label
-			{
-				FontSize = 12,
-				Text = "Applied on is Required",
-				TextColor = Color.Red
-			};
-			appliedOnRequiredLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaxAppliedLabelToggle"));
-			appliedOnStack.Children.Add(appliedOnRequiredLabel);
-			taxGrid.Children.Add(appliedOnStack);
+			taxGrid.Children.Add(comboBox8);
+			taxGrid.Children.Add(CreateRequiredLabel("Applied on is Required", "TaxAppliedLabelToggle", 1));
 
 			// Add button
 			var sfTaxButton = new SfButton
@@ -144,6 +127,8 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			RegisterElement(nameScope, "SfTaxButton", sfTaxButton);
+			// The button fills its row, so it must share it with the pickers only. A validation text
+			// in the same row would stretch it.
 			Grid.SetRow(sfTaxButton, 0);
 			Grid.SetColumn(sfTaxButton, 2);
 			// The button has no click handler, so adding a tax depends entirely on
@@ -191,6 +176,25 @@
 		}
 
 		/// <summary>
+		/// Builds a validation text for the row below the pickers, in the column of the picker it
+		/// belongs to. It stays hidden until the view model sets the property named by togglePath.
+		/// </summary>
+		private static Label CreateRequiredLabel(string text, string togglePath, int column)
+		{
+			var label = new Label
+			{
+				FontSize = 12,
+				Margin = new Thickness(0, 6, 0, 0),
+				Text = text,
+				TextColor = Color.Red
+			};
+			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(togglePath));
+			Grid.SetRow(label, 1);
+			Grid.SetColumn(label, column);
+			return label;
+		}
+
+		/// <summary>
 		/// Registers the element for name lookup and copies the name into StyleId only when none is
 		/// set, so an explicit StyleId survives.
 		/// </summary>
